When any step of the payment start-up fails, the page shows an alert with a single close button and then stays put with the loader hidden and nothing loaded. This covers no internet, a failed HTTP status, a timeout, a socket error and any other exception. The only way forward is the back button, which replaces the whole app root, and then the user has to navigate back to the payment again. Transient network trouble is common on mobile. The same alerts should therefore let the user try again from this page, restarting the payment preparation cleanly, while closing keeps today's behaviour.

The page runs a chain of up to three network steps. GenerateNewTransactionNumber asks for a transaction number. It then calls either Saveadvanceamount, or GetConsumerDetailsfornewaccount followed by StartPaymentTransaction. Each step checks connectivity first. It then posts a form and either hands off to the next step, loads the payment page into the web view, or stops. Every step handles its own failures. An offline device, a non-success status code, an OperationCanceledException, a TimeoutException, a SocketException or any other exception each produce a DisplayAlert with one button and hide Loading_activity. Nothing happens after that, except that StartPaymentTransaction's status-code failure also calls App.sethomeclickonInstantpages.

All of these failures stop the chain for good. The page has no way to run it again. The constructor starts the chain once through Device.BeginInvokeOnMainThread. The back button sets Application.Current.MainPage to a fresh NavigationPage over RatingsPage. The payment page is itself opened by replacing MainPage from the dashboard, the search page or the bill history page. A user who hits a brief network drop therefore leaves the payment flow entirely and has to find the bill or re-enter the advance amount to try again. That is a poor experience for exactly the kind of failure most likely on a phone.

I want every one of those failure alerts to carry a second choice that starts the chain over, while the existing close choice keeps today's outcome. The alerts are nearly identical across all four steps: the same four catch clauses, the same offline branch and the same status-code branch. So I am moving the shared ending of a failed step into one private helper, ShowFailureWithRetry. It takes the title, the message and the close text each site uses today. It hides Loading_activity and shows the alert through the two-button DisplayAlert overload, whose Task<bool> answer says which button was pressed. The accept button uses App.GetLabelByKey("tryagain"), a key the page already uses. The cancel button uses whatever close text the site passes, so the "close" versus "Close" difference between sites is kept.

The main decision is where a retry should resume. Resuming at the failed step looks attractive, because each step already has the values it was given. I am not doing that. Every step takes the previous step's output as arguments. If saveAdvanceamount or startpaymentTransaction fails after the server has partly recorded the transaction, reusing the same transaction number could collide with that partial record. Restarting from GenerateNewTransactionNumber gets a fresh number and runs exactly the path a first attempt takes, including the paymentype.Contains("A") branch. It also needs only one piece of saved state: the account number the chain was started for. I keep that in a new field, retryaccno, set in the constructor next to paymentype. Saveadvanceamount already reads advanceamount from its field, so the advance path needs nothing more.

The restart is posted with Device.BeginInvokeOnMainThread, the same way the constructor starts the chain. It is not awaited inside the helper. If the helper awaited the new chain directly, each retry would nest inside the catch block of the previous attempt. Every retry would deepen the call stack, and the outer step would only finish once the whole new chain had finished. Posting lets the failing step return normally, and the new attempt begins on a clean stack. The helper sets Loading_activity visible again before posting, so the user can see the page is working after choosing to try again.

One ordering detail changes. The catch clauses and the offline branch used to show the alert first and then hide Loading_activity. The status-code branches already hid it first. The helper always hides it first, so the spinner no longer keeps turning behind an alert that is reporting a failure. Titles, message texts and close-button texts are passed through unchanged. The HTTP failure message still reads "{StatusCode}-" plus the "unconnect" label, a newline and the "tryagain" label.

StartPaymentTransaction's status-code failure is the only path that calls App.sethomeclickonInstantpages after the alert. I keep that call right after the helper returns. The order stays alert first, then that call, and the comment about it remains true. If the user chooses to try again, the posted restart runs after sethomeclickonInstantpages. That call probably only adjusts how a home tap behaves and should not interfere with a fresh chain, but it still has to be checked.

I am deliberately leaving the "//tempuri" service-error branches alone. They use the page's own DisplayAlert, and in the token step they pop navigation. They report that the service itself answered with an error rather than failing to reach it, and repeating the same request is less likely to help. The silent ending when a response object has no values also stays as it is. The task concerns the failures that already produce an alert.

The GenerateNewTransactionNumber summary says that offline or on any failure the chain stops with an alert. That is no longer accurate, so I am rewording it to say that offline, a failed request or an exception stop the chain with an alert that offers to start over. The Saveadvanceamount and StartPaymentTransaction summaries describe only the success path, and they still hold.

Here is an example. Suppose a user opens the page for an ordinary bill (paymentty "N") with no internet. Today GenerateNewTransactionNumber shows the "appname" title, the "nointernet" message and a single "close" button, hides the loader and stops. With the helper, the same title and message appear with a "tryagain" button beside "close". If connectivity has returned and the user taps try again, the loader reappears and GenerateNewTransactionNumber(retryaccno) runs again on the next main-thread turn. A new number is fetched and the chain proceeds to Getconsumerdetails.

Another example is an advance payment (paymentty "A", amount "500") where saveAdvanceamount answers 500 Internal Server Error. Today the alert reads "InternalServerError-" plus the unconnect and tryagain labels, with one Close button, and the web view never loads. With the helper, the message is identical but a retry is offered. Accepting it fetches a new transaction number and calls Saveadvanceamount again with the stored advanceamount "500". Pressing Close leaves the page exactly as it would be today.

Edge cases: repeated failures each get their own alert and their own posted restart. Because the restart is posted rather than nested, any number of retries costs nothing extra. Only one chain runs at a time, because the alert is modal and a restart is scheduled only after it is answered. If the user presses the page's back button instead, MainPage is replaced and no restart is pending. The catch clauses keep their order, with OperationCanceledException first, so the HttpClient timeout still maps to the "RequestTimeout" title. An exception thrown by the helper itself escapes, just as one thrown by the direct DisplayAlert would have.

Callers are unaffected. The constructor signature stays (accno, paymentty, amount). Every existing call, such as new PaymentWebviewPage(lbl_accountno.Text, "N", "") or the "A" call with entry_advanceamount.Text, compiles and starts the chain the same way. No request body, endpoint, parameter or encryption call changes, so the server sees the same form posts. On a retry it simply sees a new generateuniquetransno request.

A test should fake a first failure and then a success. It should pin down that the alert offers two buttons with the expected texts, that cancelling leaves Loading_activity hidden and the web view unset, and that accepting triggers exactly one new transaction-number request followed by the correct branch for paymentype. For the status-code failure in StartPaymentTransaction, it should also check that sethomeclickonInstantpages still runs once, after the alert.

@@ -14,6 +14,8 @@
     public partial class PaymentWebviewPage : ContentPage
     {
         string paymentype, advanceamount;
+        // Account number the chain was started for, kept so a failed attempt can start over.
+        string retryaccno;
         /// <summary>
         /// paymentty decides the flow; any value containing "A" takes the advance-amount path.
         /// amount is used only on that path.
@@ -22,6 +24,7 @@
         {
             InitializeComponent();
             paymentype = paymentty;
+            retryaccno = accno;
             advanceamount = amount;
             lbl_appname.Text = App.GetLabelByKey("appname");
             lbl_depttname.Text = App.GetLabelByKey("deptt");
@@ -69,10 +72,30 @@
         private void imgback_Tapped(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Shared end of every failed step. Hides the loader and shows the alert with a second
+        /// button to try again. Trying again shows the loader and starts the chain over from the
+        /// transaction-number step, posted so the failed call finishes first; closing leaves the
+        /// page as it is.
+        /// </summary>
+        private async Task ShowFailureWithRetry(string title, string message, string closetext)
+        {
+            Loading_activity.IsVisible = false;
+            bool tryagain = await Application.Current.MainPage.DisplayAlert(title, message, App.GetLabelByKey("tryagain"), closetext);
+            if (tryagain)
+            {
+                Loading_activity.IsVisible = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await GenerateNewTransactionNumber(retryaccno);
+                });
+            }
+        }
        /// <summary>
        /// First step of the chain. It fetches a transaction number, then either saves the advance
-       /// amount or looks up the bill, and each path ends by loading the payment page. Offline or
-       /// on any failure the chain stops with an alert.
+       /// amount or looks up the bill, and each path ends by loading the payment page. Offline, on a
+       /// failed request or on an exception, the chain stops with an alert that offers to start over.
        /// </summary>
        private async Task GenerateNewTransactionNumber(string onlineaccno)
         {
@@ -87,8 +110,7 @@
                     HttpResponseMessage response = await httpClient.PostAsync(httpClient.BaseAddress, content);
                     if (!response.IsSuccessStatusCode)
                     {
-                        Loading_activity.IsVisible = false;
-                        await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), $"{response.StatusCode}-" + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
+                        await ShowFailureWithRetry(App.GetLabelByKey("appname"), $"{response.StatusCode}-" + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
                     }
                     else
                     {
@@ -130,30 +152,24 @@
                 }
                 catch (OperationCanceledException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (TimeoutException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (Exception e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), e.Message, App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("Exception"), e.Message, App.GetLabelByKey("close"));
                 }
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
-                Loading_activity.IsVisible = false;
+                await ShowFailureWithRetry(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
             }
 
         }
@@ -183,8 +199,7 @@
                     var result = await client.PostAsync(client.BaseAddress, content);
                     if (!result.IsSuccessStatusCode)
                     {
-                        Loading_activity.IsVisible = false;
-                        await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), $"{result.StatusCode}-" + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
+                        await ShowFailureWithRetry(App.GetLabelByKey("appname"), $"{result.StatusCode}-" + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
                     }
                     else
                     {
@@ -211,29 +226,24 @@
                 }
                 catch (OperationCanceledException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (TimeoutException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (Exception e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), e.Message, App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("Exception"), e.Message, App.GetLabelByKey("close"));
                 }
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
-                Loading_activity.IsVisible = false;
+                await ShowFailureWithRetry(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
             }
         }
 
@@ -256,8 +266,7 @@
                     HttpResponseMessage response = await httpClient.PostAsync(httpClient.BaseAddress, content);
                     if (!response.IsSuccessStatusCode)
                     {
-                        Loading_activity.IsVisible = false;
-                        await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), $"{response.StatusCode}-" + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
+                        await ShowFailureWithRetry(App.GetLabelByKey("appname"), $"{response.StatusCode}-" + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
                     }
                     else
                     {
@@ -292,29 +301,24 @@
                 }
                 catch (OperationCanceledException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (TimeoutException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (Exception e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), e.Message, App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("Exception"), e.Message, App.GetLabelByKey("close"));
                 }
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
-                Loading_activity.IsVisible = false;
+                await ShowFailureWithRetry(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
             }
         }
 
@@ -343,8 +347,7 @@
                     var result = await client.PostAsync(client.BaseAddress, content);
                     if (!result.IsSuccessStatusCode)
                     {
-                        Loading_activity.IsVisible = false;
-                        await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), $"{result.StatusCode}-" + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
+                        await ShowFailureWithRetry(App.GetLabelByKey("appname"), $"{result.StatusCode}-" + App.GetLabelByKey("unconnect") + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
                         // Only this failure path also calls sethomeclickonInstantpages after the
                         // alert.
                         App.sethomeclickonInstantpages();
@@ -381,29 +384,24 @@
                 }
                 catch (OperationCanceledException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (TimeoutException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
                 }
                 catch (Exception e)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), e.Message, App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
+                    await ShowFailureWithRetry(App.GetLabelByKey("Exception"), e.Message, App.GetLabelByKey("close"));
                 }
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
-                Loading_activity.IsVisible = false;
+                await ShowFailureWithRetry(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
             }
         }
     }
